Several rule tests walk one instance through a row of independent cases and assert after each step. The first failing assert hides every case after it, and the test name cannot say which case broke. This happens with note page counts, the life status thresholds, inventory note de-duplication sitting at the end of the item-indexing test, and the two unrelated workflow-finishing scenarios sharing one method. Each case should be reported on its own, with tabulated values as parameterized cases. Every existing check must still be made, with the same values.

The rule tests mostly use one idiom: build an instance, then mutate it and assert, several times in a row. That suits a genuine sequence, such as a parameter that gives its default until it is set. It does not suit a table of independent cases or two unrelated scenarios. xUnit stops a test at the first failed assertion. When the cases are chained, a single regression hides everything below it. The test name, which joins two behaviours with "And" or "Or", cannot point at the one that failed.

The clearest case is the life test. After the capping check it sets Life to 50 and expects Warning, then sets it to 25 and expects Danger, all on the same CharacterStats with MaxLife 100. Suppose the Warning rule changed so that 50 gave Danger. Today the test stops at the Warning assertion and reports nothing about 25. With a Theory whose rows are (100, Fine), (50, Warning) and (25, Danger), that change fails only the 50 row, and the other two still pass and show as passing. Each row builds a fresh CharacterStats with MaxLife 100 and the row's Life. That is the state the current lines reach by assignment, so the values checked do not change. I pass life as an int and assign it to Life, just as the current lines assign 50 and 25.

The capping part stays a Fact, because it is a real sequence: start at 90, add 25, and expect the result to be cut back to 100. I keep its Fine assertion there as well. The Theory also has a 100 row, but the Fact checks the status after AddLife, which is a slightly different path from setting Life directly. The comment about 50 and 25 becomes a comment on the Theory, worded against MaxLife 100.

Note page counts get the same treatment. The notes Fact checks note 1 with one page and note 2 with three pages one after the other. A Theory with rows (1, 1) and (2, 3) loads the notes file fresh for each row and asserts the count. It also asserts that Load returns true, so a missing data file shows up as a load failure rather than a confusing count mismatch. The Fact keeps the missing-file check, the name of note 1 and the GetPage(2) check. The comment that GetPage(2) on a three-page note gives its last page is still true. The three-page fact it relies on is now pinned by the (2, 3) row.

The inventory test ends with a check that has nothing to do with item indexing: adding note 2 twice leaves one entry. It runs on the same inventory that has just had items added and removed. If any indexing assertion above it fails, the de-duplication is never checked. It moves into its own Fact with a fresh InventorySystem. Note IDs are probably kept apart from items, so dropping the items from the setup should not change what GetNoteIDS returns. The expected value stays the single-element array holding 2.

The workflow test already keeps its two scenarios apart in state. The orphan element is built on a throwaway WorkflowSystem and never touches the first system. Splitting them therefore changes no setup. It only gives each scenario its own name and its own pass or fail. The first keeps the check that Start prints nothing containing "Finished" and that ending First prints "<WorkflowSystem> Finished". The second keeps the check that Begin on the orphan prints "<WorkflowSystem> Finished". Both still go through the Log helper. That helper is unchanged, so the note at the top about Console.Out capture and disabled parallelization still holds.

I leave the tiers and parameters tests as they are. In the tiers test, the missing-file load happens on the same instance that then loads successfully. That ordering is probably deliberate, since it shows a failed load does not spoil the instance, so splitting it would lose a check. The parameters test is a true before-and-after sequence on one key.

I also consider turning the threshold table into a Theory over a wider range of lives. The file only establishes 100, 50 and 25, and any other value would be my own guess at where the boundaries lie. The rows stay exactly the values the current lines use. For the same reason I do not add other note IDs to the page-count Theory. Only notes 1 and 2 are described.

Renaming the two split Facts is safe because test methods are not called from elsewhere. The new names describe one behaviour each, without "And" or "Or". The Theory signature takes CharacterLifeStatus as a parameter. That requires the enum to be as accessible as the test class, which it probably is, since the test already uses it from another assembly. After the change, every value asserted today is still asserted, and the same instances feed the sequence tests. The only difference a reader of the results sees is more entries, each naming one case.

@@ -38,10 +38,18 @@
         Assert.False(notes.Load("Notes/Missing"));
         Assert.True(notes.Load("Notes/Notes"));
         Assert.Equal("Landlord letter", notes.GetNote(1).Name);
-        Assert.Equal(1, notes.GetNote(1).GetNumberOfPages());
-        Assert.Equal(3, notes.GetNote(2).GetNumberOfPages());
         // GetPage(2) on a three-page note gives its last page, so pages count from 0.
         Assert.Equal("Day three. The rabbit is watching me.", notes.GetNote(2).GetPage(2));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 3)]
+    public void NotesHaveAllTheirPages(int id, int pages)
+    {
+        NotesSystem notes = new NotesSystem();
+        Assert.True(notes.Load("Notes/Notes"));
+        Assert.Equal(pages, notes.GetNote(id).GetNumberOfPages());
     }
 
     [Fact]
@@ -63,7 +71,12 @@
         // Removing the first item moves the second down to index 0.
         Assert.Same(second, inventory.GetItem(ItemType.Ammunition, 0));
         Assert.Equal(Enum.GetNames(typeof(ItemType)), inventory.GetValidItemTypes());
+    }
 
+    [Fact]
+    public void InventoryKeepsEachNoteOnce()
+    {
+        InventorySystem inventory = new InventorySystem();
         inventory.AddNote(2);
         inventory.AddNote(2);
         // Adding note 2 twice keeps a single entry.
@@ -71,18 +84,25 @@
     }
 
     [Fact]
-    public void LifeStopsAtItsMaximumAndItsStatusFollowsItsShare()
+    public void LifeStopsAtItsMaximum()
     {
         CharacterStats stats = new CharacterStats { Life = 90, MaxLife = 100 };
         // 90 + 25 = 115 is cut back to MaxLife 100.
         stats.AddLife(25);
         Assert.Equal(100, stats.Life);
         Assert.Equal(CharacterLifeStatus.Fine, stats.GetLifeStatus());
-        stats.Life = 50;
-        Assert.Equal(CharacterLifeStatus.Warning, stats.GetLifeStatus());
-        stats.Life = 25;
-        // 50 of 100 gives Warning and 25 gives Danger.
-        Assert.Equal(CharacterLifeStatus.Danger, stats.GetLifeStatus());
+    }
+
+    // Out of a MaxLife of 100: 100 gives Fine, 50 gives Warning and 25 gives Danger.
+    [Theory]
+    [InlineData(100, CharacterLifeStatus.Fine)]
+    [InlineData(50, CharacterLifeStatus.Warning)]
+    [InlineData(25, CharacterLifeStatus.Danger)]
+    public void LifeStatusFollowsItsShareOfMaxLife(int life, CharacterLifeStatus status)
+    {
+        CharacterStats stats = new CharacterStats { MaxLife = 100 };
+        stats.Life = life;
+        Assert.Equal(status, stats.GetLifeStatus());
     }
 
     [Fact]
@@ -97,7 +117,7 @@
     }
 
     [Fact]
-    public void WorkflowFinishesOnAnUnknownNextElementOrAFailedBegin()
+    public void WorkflowFinishesOnAnUnknownNextElement()
     {
         WorkflowSystem workflow = new WorkflowSystem(null);
         WorkflowElement element = workflow.AddWorkflowElement("First", "First");
@@ -106,7 +126,11 @@
         workflow.SetRootWorkflowElement(element);
         Assert.DoesNotContain("Finished", Log(workflow.Start));
         Assert.Contains("<WorkflowSystem> Finished", Log(() => element.End()));
+    }
 
+    [Fact]
+    public void WorkflowFinishesOnAFailedBegin()
+    {
         // This element is never set as root on its throwaway system, yet Begin on it still ends
         // with Finished.
         WorkflowElement orphan = new WorkflowSystem(null).AddWorkflowElement("Orphan", "Orphan");
